A listener added to the open confirmation through "listener_confirmation" cannot be taken back. It fires on OK or cancel even after its owner no longer cares. Callers need a way to detach such a listener, "remove_listener_confirmation", that mirrors the existing add.

Today the mediator reacts to "listener_confirmation" by casting the body to ConfirmationVO.ConfirmCallback and, if a confirmation is held, chaining it onto data.confirmCallBack with +=. Nothing undoes that. ClickOK and ClickCancel then call current.confirmCallBack(true) or (false), so every chained listener runs. A view or command that registered a listener and was torn down, or changed its mind, still gets called. The only thing that drops the listener is the next "showConfirmation", which replaces data.

I want a counterpart notification, "remove_listener_confirmation", handled the same way as the add: same body type, same condition that a confirmation is held, but using -=. I could clear confirmCallBack completely instead. That would also drop listeners from other parties and the one supplied with the ConfirmationVO itself. Removing only the given delegate keeps everyone else intact. The new name also has to go into ListNotificationInterests, or the facade never delivers it to this mediator.

Edge cases: removing a delegate that was never added leaves the chain unchanged, because delegate subtraction simply finds no match. Removing the last listener leaves confirmCallBack null, and the null checks in ClickOK and ClickCancel already cover that. Before any confirmation has been shown, data is null and the notification is ignored, matching the add. Switch sections share one scope, so the local cannot reuse the name cb and gets its own name. Listeners added with the existing notification keep behaving exactly as now.

Example: with a confirmation showing, a caller sends "listener_confirmation" with callback A, then "remove_listener_confirmation" with A, and the user clicks OK. Today the second notification is not among the interests, so A still runs with true. With the handler in place, A is no longer in the chain and does not run. A test should pin that, and also that a second listener B, added alongside A, still runs with false on cancel after A is removed.

@@ -28,6 +28,7 @@
         list.Add("showConfirmation");
         list.Add("hideConfirmation");
         list.Add("listener_confirmation");
+        list.Add("remove_listener_confirmation");
         return list;
     }
 
@@ -55,6 +56,15 @@
                 if (cb != null && data != null)
                 {
                     data.confirmCallBack += cb;
+                }
+                break;
+            case "remove_listener_confirmation":
+                ConfirmationVO.ConfirmCallback removeCb = notification.Body as ConfirmationVO.ConfirmCallback;
+                // Removes a listener added with listener_confirmation from the confirmation currently
+                // held; other listeners stay, and it is ignored before any has been shown.
+                if (removeCb != null && data != null)
+                {
+                    data.confirmCallBack -= removeCb;
                 }
                 break;
         }
